Paging through chapters on the location screen throws away the level the player has chosen. Every step forward or back starts again at the first available button, so comparing one game mode across chapters means picking it anew each time.

Paging should stay on the chosen level wherever it can be played, including on a finished tier when nothing there is left to do, and use today's default only where it cannot.

Collapsing the progress widget resets the selection too, and it switches both chapter arrows on whatever the chapter limits say. It should leave the selection alone and respect those limits.

The screen forgets what the player picked in two situations, and both come down to the same call. PrevButton_Clicked and NextButton_Clicked change the chapter, recompute the flags and then run PreselectLevel(1, 1). Update does the same when the large view of the progress widget goes away, and its own comment says the call resets the selection to the first available button.

The arguments are constants, so nothing about the current selection reaches the new chapter. In this grid a column stands for a level, and a row is a tier inside the chapter. Someone who wants to follow one level upwards has to click its column again after every step.

Take a player on chapter 1 with index 7 selected, which is level 3 in the second row. Pressing the down button today raises the chapter to 2 and asks for level 1, tier 1. If the first button is open, the selection lands on index 0, a different level altogether. Under the new lines FindTierOfLevel(3) looks at indices 2, 7 and 12 in turn, and if 2 is open the selection lands there, still on level 3.

The widget case is odder, because the chapter does not change at all. With index 12 selected, opening and closing the widget moves the highlight to the first available button, though the player has only looked at their progress. There is no reason to search in that situation. The index still means the same button, so I hand selectedButtonIndex back to SelectButton, which sets the highlight again on the same entry.

The collapse branch has a second fault that belongs to the same repair. It sets prevButton and nextButton to Enabled and never asks UpdateNavigationButtons, while both paging handlers call that method after every change of chapter. On chapter 1 the up button therefore comes back enabled although there is nothing before it, and the down button comes back enabled even where the chapter limits had it switched off. Calling UpdateNavigationButtons in place of the two assignments lets the limits decide both states. The chapter has already been through that method by then, so I expect the call to leave the chapter number alone.

For paging, the simplest idea is to pass the column of the current selection to PreselectLevel instead of 1. I decide against it for two reasons. The first is that the current selection is not always the player's wish: where a chapter has nothing playable for the level, the fallback moves to another column, and the next step would then follow the fallback. A separate preferredLevel, written only on opening and on a click, survives such a gap.

The second reason is finished tiers. The search behind PreselectLevel is meant for finding something still to be done, and it probably passes over finished buttons, so a column that is complete in some chapter would lose the player to a neighbour. Replaying a finished tier is a legitimate choice, and TierSelection_Clicked turns away only locked buttons or ones without an id. FindTierOfLevel therefore returns the first open tier of the column and, failing that, the highest finished one. Only when every button of the column is disabled or locked does it return -1.

That does change one thing worth stating plainly. Where the chosen level is finished in a chapter but another level is not, paging no longer jumps to the unfinished one. The player stays where they were and can see the rest of the grid. I think that is what keeping the choice has to mean, since a selection that wanders off whenever a column is complete would feel just as arbitrary as it does now.

When the column offers nothing, ShowChapter falls back to PreselectLevel(1, 1), exactly the call both handlers make today. So a player whose chosen level is still locked in a chapter gets the familiar default there. Because preferredLevel is left untouched in that branch, the following chapter tries the chosen level again.

The starting value needs some care. Other scenes set Location and then move to this one, so a preference left from an earlier visit could belong to a different place. At the end of Open I derive preferredLevel from the button that has just been preselected, or use 1 if there is none. Paging without any prior click then follows the level highlighted on arrival, which matches what the player sees on the screen.

The two handlers are nearly identical today. The down handler only adds an early clearing of the old highlight, and its comment admits that PreselectLevel would do the same. I put the shared sequence into ShowChapter, so each handler merely says which chapter it wants. The order inside stays as it is: clamp, flags, selection, play button, labels. The flags have to come before the selection because FindTierOfLevel reads State, Locked and Done.

SelectButton also takes over the highlight handling in TierSelection_Clicked, where the clicked id becomes the index and the preference is set from id modulo LevelCount, plus one. For id 7 that gives 3. The old guard there checked both ends of the index; the new one checks only that it is above -1, which is enough since the index only ever comes from button ids or from searches within the array.

I considered remembering the exact button for each chapter as well. That needs storage per chapter and a rule for the moment when an old pick and a newer preference disagree. Keeping the level is what makes chapters comparable, so I leave the row out: paging away from the second row and back may land on the first open row of the same column. The status label shows the tier, so this is never hidden from the player.

A test should pin down the following. With level 3 chosen and open in the next chapter, paging selects index 2. With its first tier finished and the second open, it selects 7. With all three finished it selects 12. With the column locked it takes the default, and one more step returns to level 3 if that is playable there. A collapse of the widget leaves index 12 selected, and the up button stays disabled on chapter 1.

@@ -2,9 +2,10 @@
  * Runs the screen where the player picks a level and tier within one location and then starts that
  * level. The screen's fifteen tier buttons form three rows of five. The row gives the tier within
  * the current chapter, and the column gives the level and its game type. Open, the chapter
- * navigation handlers and Update all rebuild that grid the same way: clamp the chapter, recompute
- * enabled, done, locked and challenge flags, preselect a button, then refresh the play button and
- * labels. The play handler turns the selection into a MetaLevel, which StartLevel hands to a new
+ * navigation handlers and Update all rebuild that grid: clamp the chapter, recompute enabled, done,
+ * locked and challenge flags, settle the selection, then refresh the labels. Paging stays on the
+ * player's level where it can be played, and Update keeps the selected button.
+ * The play handler turns the selection into a MetaLevel, which StartLevel hands to a new
  * LoadingScene. Update also locks the whole screen while the progress widget is expanded and
  * restores it when the widget collapses.
  */
@@ -80,10 +81,17 @@
 
             /// <summary>
             /// Index into tierButtons of the highlighted button, or -1 when nothing is selected.
-            /// TierSelection_Clicked and PreselectLevel write it; the status label, play button
+            /// SelectButton and PreselectLevel write it; the status label, play button
             /// state and GetSelectedLevel read it.
             /// </summary>
             int selectedButtonIndex;
+
+            /// <summary>
+            /// Level (1-based column) that paging through the chapters tries to stay on. Only Open
+            /// and a click on a tier button change it, so it outlasts chapters where the level
+            /// cannot be played.
+            /// </summary>
+            int preferredLevel = 1;
 
         #endregion
 
@@ -368,6 +376,9 @@
                 this.UpdateTierLabels();
             }
 
+            // Paging follows the level preselected above until the player clicks another one.
+            this.preferredLevel = this.selectedButtonIndex == -1 ? 1 : this.selectedButtonIndex % LevelCount + 1;
+
             // save notification semape
             this.nextButtonNotified = this.nextButton.Notify;
 
@@ -406,8 +417,8 @@
                 else
                 {
                     playButton.State = Delta.Scenes.Enums.ControlState.Enabled;
-                    prevButton.State = Delta.Scenes.Enums.ControlState.Enabled;
-                    nextButton.State = Delta.Scenes.Enums.ControlState.Enabled;
+                    // The chapter limits decide which of the two navigation buttons comes back.
+                    UpdateNavigationButtons();
                     for (int i = 0; i < difficultyLabels.Length; i++)
                     {
                         difficultyLabels[i].State = Delta.Scenes.Enums.ControlState.Enabled;
@@ -418,10 +429,10 @@
                     }
                     chapterLabel.State = Delta.Scenes.Enums.ControlState.Enabled;
 
-                    // Re-applies per-button states over the blanket Enabled just set, then resets
-                    // the selection to the first available button.
+                    // Re-applies per-button states over the blanket Enabled just set. The chapter
+                    // is still the same, so the selected button stays selected.
                     UpdateUnlockedLevel();
-                    PreselectLevel(1, 1);
+                    SelectButton(this.selectedButtonIndex);
                     UpdateButtonSates();
                     UpdateTierLabels();
                 }
@@ -666,6 +677,82 @@
         }
 
         /// <summary>
+        /// Moves the highlight to the given tier button.
+        /// </summary>
+        /// <param name="index">Index into tierButtons, or -1 to select nothing.</param>
+        private void SelectButton(int index)
+        {
+            // unselect old button
+            if (this.selectedButtonIndex > -1)
+            {
+                this.tierButtons[this.selectedButtonIndex].Selected = false;
+            }
+
+            this.selectedButtonIndex = index;
+            if (index > -1)
+            {
+                this.tierButtons[index].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the button to select for one level in the current chapter.
+        /// </summary>
+        /// <param name="level">Level of the location, starting at 1.</param>
+        /// <returns>Returns the index of the first open tier, otherwise of the highest finished
+        /// tier, or -1 if the level cannot be played in this chapter.</returns>
+        private int FindTierOfLevel(int level)
+        {
+            int finished = -1;
+            for (int row = 0; row < TiersCount; row++)
+            {
+                int index = row * LevelCount + (level - 1);
+                if (this.tierButtons[index].State == Delta.Scenes.Enums.ControlState.Disabled ||
+                    this.tierButtons[index].Locked)
+                {
+                    continue;
+                }
+
+                if (!this.tierButtons[index].Done)
+                {
+                    return index;
+                }
+                finished = index;
+            }
+
+            return finished;
+        }
+
+        /// <summary>
+        /// Switches to a chapter and rebuilds the grid, staying on the preferred level if possible.
+        /// </summary>
+        /// <param name="newChapter">Chapter to show, clamped to the valid range.</param>
+        private void ShowChapter(int newChapter)
+        {
+            this.chapter = newChapter;
+            // The clamp runs before the unlock pass, so the pass always sees a valid chapter. The
+            // selection reads the fresh flags and therefore follows both.
+            this.UpdateNavigationButtons();
+            this.UpdateUnlockedLevel();
+
+            // update level selection
+            int index = this.FindTierOfLevel(this.preferredLevel);
+            if (index > -1)
+            {
+                this.SelectButton(index);
+            }
+            else
+            {
+                // preferredLevel is kept, so the next chapter tries it again.
+                this.PreselectLevel(1, 1);
+            }
+
+            // update status display
+            this.UpdateButtonSates();
+            this.UpdateTierLabels();
+        }
+
+        /// <summary>
         /// Update play button state
         /// </summary>
         private void UpdateButtonSates()
@@ -716,15 +803,10 @@
                 return;
             }
 
-            // unselect old button
-            if (this.selectedButtonIndex >= 0 && this.selectedButtonIndex < this.tierButtons.Length)
-            {
-                this.tierButtons[this.selectedButtonIndex].Selected = false;
-            }
-            // Id equals the array index set in Open, so it can be used directly as
-            // selectedButtonIndex.
-            this.selectedButtonIndex = button.Id;
-            button.Selected = true;
+            // Id equals the array index set in Open, so it can be used directly as the selection.
+            // Its column becomes the level that paging stays on.
+            this.SelectButton(button.Id);
+            this.preferredLevel = button.Id % LevelCount + 1;
 
             // update status display
             this.UpdateTierLabels();
@@ -739,18 +821,7 @@
         private void PrevButton_Clicked(BaseUIElement sender, Command inputData)
         {
             // select a chapter down
-            this.chapter--;
-            // The clamp runs before the unlock pass, so the pass always sees a valid chapter.
-            // Selection then restarts at level 1, tier 1 of the new chapter.
-            this.UpdateNavigationButtons();
-            this.UpdateUnlockedLevel();
-
-            // update level selection
-            this.PreselectLevel(1, 1);
-
-            // update status display
-            this.UpdateButtonSates();
-            this.UpdateTierLabels();
+            this.ShowChapter(this.chapter - 1);
 
             // set mouse input to handled
             inputData.IsHandled = true;
@@ -764,25 +835,7 @@
         private void NextButton_Clicked(BaseUIElement sender, Command inputData)
         {
             // select a chapter up
-            this.chapter++;
-            // Forward navigation can push chapter past what is unlocked only if the button was
-            // enabled. The clamp to 20 guards the top.
-            this.UpdateNavigationButtons();
-
-            if (this.selectedButtonIndex > -1)
-            {
-                // The old highlight is cleared before flags change. PreselectLevel would also
-                // clear it, since the index is still valid.
-                this.tierButtons[this.selectedButtonIndex].Selected = false;
-            }
-            this.UpdateUnlockedLevel();
-
-            // update level selection
-            this.PreselectLevel(1, 1);
-
-            // update status display
-            this.UpdateButtonSates();
-            this.UpdateTierLabels();
+            this.ShowChapter(this.chapter + 1);
 
             inputData.IsHandled = true;
         }
